When the pack shop refreshes while the ticket shop window is open, the list keeps the number of rows it had when it opened. If the current activity's pack list now has a different length, the window should show exactly those packs, so players see neither leftover nor missing entries.

The window asks for the pack count of the current activity once, in OnAwake, and hands it straight to ShowList. The handler for WorldBoss_PackShop_ReachTimeRefresh only calls UpdateList, which by its own comment re-invokes the row callback for visible rows without rebuilding the list. The count is tied to CurActivityId, which is read live and can probably move on at a refresh time, yet nothing on that path asks for the count again. The list length is therefore frozen at whatever was true when the window opened.

Suppose the window opens with 6 packs and the activity current at the refresh has 4. Today UpdateList runs and the list is still laid out for 6, so two rows stand for packs that do not exist. Going from 4 to 6 is the mirror case: the last two packs cannot be reached until the window is reopened. With the change, the handler compares 4 with the remembered 6, stores 4 and calls ShowList with 4. If the count is still 6, it goes on to UpdateList exactly as now.

Calling ShowList on every refresh would be shorter, but it lays the list out again even when only the shop data has changed, and it may disturb the player's scroll position. The existing comment shows that avoiding a rebuild is deliberate, so I keep the light path for the common case. I compare counts rather than activity ids because the length is what UpdateList cannot correct; a new activity with an equally long list only needs its rows bound again.

A count of 0 needs no special branch, since an empty pack list is already a valid input to ShowList. The remembered value has to be set in OnAwake too, otherwise the first refresh would rebuild for any count other than 0. A test should pin down three refreshes: same count, fewer packs and more packs, plus a second refresh after a change, which should take the light path again. It still has to be checked that the scroll view hides surplus rows when ShowList is called a second time with a smaller number.

@@ -30,6 +30,11 @@
     /// Latest index requested for a row whose wrapper is still awaiting its Awake.
     /// </summary>
     private readonly Dictionary<GameObject, int> awakingNumbers = new();
+
+    /// <summary>
+    /// Row count the list was last laid out with.
+    /// </summary>
+    private int shownItemCount;
     
     protected override async ETTask OnAwake()
     {
@@ -40,7 +45,8 @@
         
         // The row count comes from the current activity's pack list; an empty pack list shows no
         // rows.
-        circularScrollView.ShowList(WorldBossCfgHelper.GetPackItemCount(GameEntity.DataCtrl.WorldBoss.CurActivityId));
+        shownItemCount = WorldBossCfgHelper.GetPackItemCount(dataService.CurActivityId);
+        circularScrollView.ShowList(shownItemCount);
     }
 
     protected override void OnDestroy()
@@ -91,8 +97,18 @@
     [EventBinding("WorldBoss_PackShop_ReachTimeRefresh")]
     private void OnPackShopReachTimeRefresh(BaseEventArgs args)
     {
-        // Re-invokes OnScrollView for visible rows so they read the refreshed shop data without
-        // rebuilding the list.
+        // UpdateList keeps the existing row count, so a pack list of another length has to be laid
+        // out again.
+        int itemCount = WorldBossCfgHelper.GetPackItemCount(dataService.CurActivityId);
+        if (itemCount != shownItemCount)
+        {
+            shownItemCount = itemCount;
+            circularScrollView.ShowList(itemCount);
+            return;
+        }
+
+        // Same length: re-invokes OnScrollView for visible rows so they read the refreshed shop
+        // data without rebuilding the list.
         circularScrollView.UpdateList();
     }
 }
